Remote copies of a player can replay kicks and melee weapon attacks that the player never made. If a second kick arrives while the first is still waiting out its delay, both use the later side. If waiting weapon attacks are discarded, their delayed calls still go off and swing LEFT. A crash or fall leaves waiting strikes in place, and a kick is replayed even when the rider is already off the bike. Each strike should replay with its own side, discarded strikes should never happen, and going down should drop all waiting strikes. Strike timing should stay as it is.

The trouble sits in how a remote copy remembers a strike between the moment the RPC arrives and the moment the delay runs out. Kicks and weapon attacks both compute a wait, then either act at once or hand a parameterless method to SmartInvoke. Because the delayed method takes no argument, the side has to be parked in a field, and nothing ties a particular delayed call to a particular side.

For kicks the parking place is a single value, savedAttackSideForKick, overwritten by every RPC. Suppose howMuchLongerKicksTake is 0.4, the sender's latency is 0.1 and the local player's is 0.15, so the wait is 0.15. A LEFT kick arrives at time 10.00 and a RIGHT kick at 10.10, perhaps bunched together by network jitter. Under the present lines the call at 10.15 reads RIGHT, and so does the call at 10.25. The LEFT kick never appears on this machine.

Weapon attacks do better, because savedAttackSides is a list consumed from the front. It breaks when the list is emptied, since emptying it does not stop the calls already scheduled. With latencies of 0.1 and 0.2 the wait is 0.2. A RIGHT attack arrives at 10.00, and at 10.10 a second RPC finds no selected weapon and clears the list. At 10.20 the first delayed call finds the list empty, inserts LEFT and swings LEFT. The fallback keeps index 0 valid at the cost of inventing an attack.

The third weakness is what happens when the rider goes down. The crash RPC cancels the current combat action, but a strike still waiting is not current yet, so it can begin after that cancel. The weapon path at least looks at IsKnockedOffBike before swinging. The kick path has no such check, so a kick scheduled just before a fall is still passed to CallKickOnOtherComputersForOnline.

All three come from the same missing idea, a record of one waiting strike. I give each strike an entry holding whether it is a kick, its side and the time it should replay, and keep the entries in one list in arrival order. Removing an entry is then a real cancellation: a timer that wakes up later looks for due entries, finds none and does nothing. The LEFT fallback has no reason to exist any more and goes away.

I consider keeping SmartInvoke and giving it a lambda that captures the side. That would cure the kick example, but it leaves cancellation unsolved, and SmartInvoke is only ever handed named methods here. It may well depend on the method's name, so a lambda is a gamble. A coroutine is safer: RpcFallOffBikeFromExplosionOnOtherComputers already starts one on this same component, so the mechanism is in use. The timer compares against Time.time, which probably follows the same scaled clock as SmartInvoke, though that deserves a check if the game changes its time scale.

The wait itself must not move. Both RPCs carry the same arithmetic, with the local player's latency subtracted only when localPlayerHasBeenSetUp is true, so I put it in one place and pass in howMuchLongerKicksTake or the fixed 0.5. Anything below 0.001, negative results included, still replays immediately inside the RPC instead of waiting a frame.

Order needs care, because latency can change between two RPCs. Say a first swing arrives at 10.00 with a combined latency of 0.1 and is due at 10.40, and a second arrives at 10.05 with a combined latency of 0.5 and is due at once. Today the call at 10.05 takes the front side and the one at 10.40 takes the second. If each entry simply kept its own time, the swings would come out reversed. So when a new strike would overtake an older one of the same kind, the two exchange times. The older side replays at 10.05 and the newer at 10.40, exactly as now.

The exchange is limited to strikes of the same kind. Kicks and weapon attacks have separate timers today and neither waits for the other, so a kick with a short delay should still be able to land before a swing that arrived earlier. Mixing the two into one strict queue would change visible timing for no benefit.

There are two sorts of cancellation. When the weapon RPC fails a check after the sync script one, only weapon attacks are discarded, because that is all savedAttackSides ever covered; a missing selected weapon says nothing about a kick. When the rider crashes, hits a death zone, falls from damage or is blown off by an explosion, everything waiting is dropped. The death-zone and explosion RPCs also run on the owning client, but its list is always empty since both strike RPCs return early there, so the call does nothing.

I also keep a knocked-off check at replay time for both kinds. A strike RPC can arrive after the fall RPC has already cleared the list, and then only the state of the bike tells this copy to ignore it. The kick path gains this check, which is a visible change: a rider on the ground no longer kicks. I test Bike for null before reading the flag, because kicks do not touch Bike today and should not begin to throw over it.

Replaying one strike may cancel others, so the search for due strikes starts again from the front after each one. An entry is taken out of the list before it is replayed, so a failure inside the melee script cannot make it replay twice. The search ends because every replay shortens the list.

For callers nothing changes. MeleeCombatScript reaches this code through CallKickOnOtherClients_client with a side, and neither that method nor the commands and RPCs change signature, so what travels over the network is the same. savedAttackSides and savedAttackSideForKick are no longer read or written here. The class is partial, so their declarations probably sit in another part and I leave them alone, but it should be checked that no other code clears savedAttackSides expecting that to stop attacks.

A test should pin down the kick pair above, expecting LEFT then RIGHT; the discarded RIGHT attack, expecting no swing at all at 10.20; and the overtaking pair, expecting arrival order at 10.05 and 10.40. It should also schedule a kick and a weapon attack, deliver each of the four ways of going down in turn, and expect neither strike to replay. A last case sends a kick to a copy that is already off its bike and expects nothing, while the same kick on a mounted rider still lands after its usual wait.

@@ -5,10 +5,13 @@
  * these RPCs return early on the owning client, so only remote copies act, and they reach the
  * effect through associatedActor's components. The death-zone and fall-off commands also act on
  * the server when it is not also the host. Kicks and melee weapon attacks wait for a delay reduced
- * by both players' sync latencies, with weapon attack sides queued in savedAttackSides. Grenade
+ * by both players' sync latencies. Each one is held in pendingMeleeStrikes with its own side and
+ * replay time, and strikes still waiting are dropped when the player goes down. Grenade
  * hits are routed by network id to the hit player's controller, which stores the explosion
  * position for a later fall-off RPC.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -48,6 +51,8 @@
         // is this copy's current combat action cancelled.
         associatedActor.Bike.MultiplayerStartCrashBikeIntoObstaclesSequence(crashSpeed);
         associatedActor.UnchangingElements.myGeneralCombatScript.CancelCurrentCombatAction();
+        // Strikes still waiting for their delay are not current yet, so they are dropped as well.
+        CancelPendingMeleeStrikes_client();
     }
 
     [Command]
@@ -91,6 +96,8 @@
         // command. A missing actor or bike is skipped silently, without ErrorPause.
         if (associatedActor != null && associatedActor.Bike != null)
         {
+            // A rider who has hit a death zone must not finish strikes that were still waiting.
+            CancelPendingMeleeStrikes_client();
             associatedActor.Bike.FallOffBikeFromDeathZone_OnlineClient();
         }
     }
@@ -139,6 +146,9 @@
             return;
         }
 
+        // Strikes sent before the fall must not be replayed after it.
+        CancelPendingMeleeStrikes_client();
+
         if (associatedActor == null)
         {
             Debug.Log("actor is null");
@@ -277,6 +287,121 @@
         associatedActor.jumpJets.MultiplayerTurnOffJumpJetsOnClientComputers();
     }
 
+    // ----- Pending melee strikes -----
+
+    // One kick or weapon attack that this remote copy has been told about but has not replayed yet.
+    private class PendingMeleeStrike
+    {
+        public bool isKick;
+        public MeleeCombatScript.AttackSide attackSide;
+        public float timeToReplay;
+    }
+
+    // Strikes are kept in the order they arrived. Removing one from this list cancels it, because
+    // a timer that runs out only replays strikes it still finds here.
+    private readonly List<PendingMeleeStrike> pendingMeleeStrikes = new List<PendingMeleeStrike>();
+
+    private float GetLatencyReducedWait_client(float totalStrikeTime)
+    {
+        // The wait is the strike's full time minus this player's sync latency, and also minus the
+        // local player's latency once that player is set up. For example, 0.4 minus 0.1 minus 0.15
+        // gives a wait of 0.15.
+        float timeToWait = totalStrikeTime - myPlayer_SyncPositionScript.syncLatencyOnThisComputer;
+        if (OnlineMultiplayerController.Instance.localPlayerHasBeenSetUp)
+        {
+            timeToWait -= OnlineMultiplayerController.Instance.localActorOnThisComputerMultiplayerActorControllerScript.myPlayer_SyncPositionScript.syncLatencyOnThisComputer;
+        }
+
+        // Any result under 1 ms, including a negative one when the latencies exceed the strike
+        // time, means the strike is due immediately.
+        if (timeToWait < 0.001f)
+        {
+            return 0f;
+        }
+        return timeToWait;
+    }
+
+    private void ScheduleMeleeStrike_client(bool isKick, MeleeCombatScript.AttackSide newAttackSide, float totalStrikeTime)
+    {
+        float timeToWait = GetLatencyReducedWait_client(totalStrikeTime);
+        float timerEnd = Time.time + timeToWait;
+
+        PendingMeleeStrike newStrike = new PendingMeleeStrike();
+        newStrike.isKick = isKick;
+        newStrike.attackSide = newAttackSide;
+        newStrike.timeToReplay = timerEnd;
+
+        // If the latency dropped the new strike ahead of an older one of the same kind, the two
+        // trade times, so that sides are always replayed in the order they arrived.
+        for (int i = 0; i < pendingMeleeStrikes.Count; i++)
+        {
+            PendingMeleeStrike olderStrike = pendingMeleeStrikes[i];
+            if (olderStrike.isKick == isKick && olderStrike.timeToReplay > newStrike.timeToReplay)
+            {
+                float laterTime = olderStrike.timeToReplay;
+                olderStrike.timeToReplay = newStrike.timeToReplay;
+                newStrike.timeToReplay = laterTime;
+            }
+        }
+        pendingMeleeStrikes.Add(newStrike);
+
+        if (timeToWait <= 0f)
+        {
+            ReplayDueMeleeStrikes_client();
+        }
+        else
+        {
+            StartCoroutine(ReplayMeleeStrikesWhenTimerEnds_client(timerEnd));
+        }
+    }
+
+    private IEnumerator ReplayMeleeStrikesWhenTimerEnds_client(float timerEnd)
+    {
+        while (Time.time < timerEnd)
+        {
+            yield return null;
+        }
+
+        ReplayDueMeleeStrikes_client();
+    }
+
+    private void ReplayDueMeleeStrikes_client()
+    {
+        int i = 0;
+        while (i < pendingMeleeStrikes.Count)
+        {
+            PendingMeleeStrike strike = pendingMeleeStrikes[i];
+            if (Time.time < strike.timeToReplay)
+            {
+                i++;
+                continue;
+            }
+
+            pendingMeleeStrikes.RemoveAt(i);
+            if (strike.isKick)
+            {
+                KickAfterTimeHasPassed_client(strike.attackSide);
+            }
+            else
+            {
+                AttackAfterTimeHasPassed_client(strike.attackSide);
+            }
+            // Replaying a strike can cancel others, so the search starts over from the front.
+            i = 0;
+        }
+    }
+
+    private void CancelPendingMeleeStrikes_client()
+    {
+        pendingMeleeStrikes.Clear();
+    }
+
+    private void CancelPendingWeaponAttacks_client()
+    {
+        // Kicks do not depend on the selected weapon, so they stay pending.
+        pendingMeleeStrikes.RemoveAll(strike => !strike.isKick);
+    }
+
     // ----- Melee calls -----
 
     [Command]
@@ -450,34 +575,12 @@
             return;
         }
 
-        // The side is held in a single field, not a queue. If a second kick arrives before the
-        // first delay ends, both delayed calls use the later side.
-        savedAttackSideForKick = newAttackSide;
-        float actualTimeToWait;
-        // The wait is howMuchLongerKicksTake minus this player's sync latency, and also minus the
-        // local player's latency once that player is set up. For example, 0.4 minus 0.1 minus 0.15
-        // gives a wait of 0.15.
-        if (OnlineMultiplayerController.Instance.localPlayerHasBeenSetUp)
-        {
-            actualTimeToWait = howMuchLongerKicksTake - myPlayer_SyncPositionScript.syncLatencyOnThisComputer - OnlineMultiplayerController.Instance.localActorOnThisComputerMultiplayerActorControllerScript.myPlayer_SyncPositionScript.syncLatencyOnThisComputer;
-        }
-        else
-        {
-            actualTimeToWait = howMuchLongerKicksTake - myPlayer_SyncPositionScript.syncLatencyOnThisComputer;
-        }
-        // Any result under 1 ms, including a negative one when the latencies exceed the kick time,
-        // kicks immediately instead of scheduling.
-        if (actualTimeToWait < 0.001f)
-        {
-            KickAfterTimeHasPassed_client();
-        }
-        else
-        {
-            SmartInvoke(KickAfterTimeHasPassed_client, actualTimeToWait);
-        }
-    }
-
-    private void KickAfterTimeHasPassed_client()
+        // The kick keeps its own side while it waits, so a second kick arriving before the first
+        // delay ends does not change the first one.
+        ScheduleMeleeStrike_client(true, newAttackSide, howMuchLongerKicksTake);
+    }
+
+    private void KickAfterTimeHasPassed_client(MeleeCombatScript.AttackSide attackSide)
     {
         // These checks only log and return, without ErrorPause, because this runs after the delay
         // rather than directly from the RPC.
@@ -497,9 +600,16 @@
             return;
         }
 
-        // The kick uses savedAttackSideForKick as it is when the delay ends, not as it was when
-        // this RPC arrived.
-        associatedActor.UnchangingElements.myMeleeCombatScript.CallKickOnOtherComputersForOnline(savedAttackSideForKick);
+        // A copy knocked off its bike kicks nothing and drops every strike still waiting. This
+        // also covers a kick whose RPC arrives after the fall.
+        if (associatedActor.Bike != null && associatedActor.Bike.IsKnockedOffBike)
+        {
+            CancelPendingMeleeStrikes_client();
+            return;
+        }
+
+        // The side is the one this kick's own RPC carried.
+        associatedActor.UnchangingElements.myMeleeCombatScript.CallKickOnOtherComputersForOnline(attackSide);
     }
 
     public void CallMeleeWeaponAttackOnOtherClients_client(MeleeCombatScript.AttackSide newAttackSide)
@@ -526,8 +636,8 @@
             return;
         }
 
-        // Missing sync data pauses without clearing the queue, while every later failed check
-        // clears savedAttackSides.
+        // Missing sync data pauses and leaves waiting attacks alone, while every later failed
+        // check cancels the weapon attacks that are still pending.
         if (myPlayer_SyncPositionScript == null)
         {
             Debug.Log("syncpositionscript is null");
@@ -536,101 +646,72 @@
         }
         if (associatedActor == null)
         {
-            // Clearing empties all pending sides but does not cancel delayed calls already
-            // scheduled. For example, with [RIGHT] queued, a failed second RPC clears the queue,
-            // and the first delayed call then finds it empty and attacks LEFT.
-            savedAttackSides.Clear();
-            Debug.Log("actor is null");
-            return;
-        }
-        if (associatedActor.UnchangingElements == null)
-        {
-            savedAttackSides.Clear();
+            // Cancelled attacks never happen. For example, with a RIGHT attack waiting, a failed
+            // second RPC removes it, and its timer then finds nothing to replay.
+            CancelPendingWeaponAttacks_client();
+            Debug.Log("actor is null");
+            return;
+        }
+        if (associatedActor.UnchangingElements == null)
+        {
+            CancelPendingWeaponAttacks_client();
             Debug.Log("unchaing elements is null");
             return;
         }
         if (associatedActor.UnchangingElements.myMeleeCombatScript == null)
         {
-            savedAttackSides.Clear();
+            CancelPendingWeaponAttacks_client();
             Debug.Log("melee combat script is null");
             return;
         }
         if (associatedActor.UnchangingElements.myWeaponSelectScript == null)
         {
-            savedAttackSides.Clear();
+            CancelPendingWeaponAttacks_client();
             Debug.Log("weapons select script is null");
             return;
         }
         if (associatedActor.UnchangingElements.myWeaponSelectScript.currentWeaponSelected == null)
         {
-            savedAttackSides.Clear();
+            CancelPendingWeaponAttacks_client();
             Debug.Log("current weapon selected is null");
             return;
         }
 
-        // The queue is first in, first out: each RPC appends one side and each delayed call
-        // removes the front. Two quick attacks, LEFT then RIGHT, replay in that order.
-        savedAttackSides.Add(newAttackSide);
-        float actualTimeToWait;
         // A fixed animation time of 0.5 is used here instead of howMuchLongerKicksTake. With
-        // latencies of 0.1 and 0.2 the wait is 0.2, and with a combined latency of 0.6 it is -0.1,
-        // which attacks at once.
+        // latencies of 0.1 and 0.2 the wait is 0.2, and with a combined latency of 0.6 the attack
+        // happens at once. Two quick attacks, LEFT then RIGHT, replay in that order.
         float meleeOnHandAnimationTotalTime = 0.5f;
-        if (OnlineMultiplayerController.Instance.localPlayerHasBeenSetUp)
-        {
-            actualTimeToWait = meleeOnHandAnimationTotalTime - myPlayer_SyncPositionScript.syncLatencyOnThisComputer - OnlineMultiplayerController.Instance.localActorOnThisComputerMultiplayerActorControllerScript.myPlayer_SyncPositionScript.syncLatencyOnThisComputer;
-        }
-        else
-        {
-            actualTimeToWait = meleeOnHandAnimationTotalTime - myPlayer_SyncPositionScript.syncLatencyOnThisComputer;
-        }
-        if (actualTimeToWait < 0.001f)
-        {
-            AttackAfterTimeHasPassed_client();
-        }
-        else
-        {
-            SmartInvoke(AttackAfterTimeHasPassed_client, actualTimeToWait);
-        }
-    }
-
-    private void AttackAfterTimeHasPassed_client()
-    {
-        if (associatedActor == null)
-        {
-            savedAttackSides.Clear();
-            Debug.Log("actor is null");
-            return;
-        }
-        if (associatedActor.UnchangingElements == null)
-        {
-            savedAttackSides.Clear();
+        ScheduleMeleeStrike_client(false, newAttackSide, meleeOnHandAnimationTotalTime);
+    }
+
+    private void AttackAfterTimeHasPassed_client(MeleeCombatScript.AttackSide attackSide)
+    {
+        if (associatedActor == null)
+        {
+            CancelPendingWeaponAttacks_client();
+            Debug.Log("actor is null");
+            return;
+        }
+        if (associatedActor.UnchangingElements == null)
+        {
+            CancelPendingWeaponAttacks_client();
             Debug.Log("unchaing elements is null");
             return;
         }
         if (associatedActor.UnchangingElements.myMeleeCombatScript == null)
         {
-            savedAttackSides.Clear();
+            CancelPendingWeaponAttacks_client();
             Debug.Log("melee combat script is null");
             return;
         }
-        // A copy knocked off its bike drops every queued side and attacks nothing.
-        if (associatedActor.Bike.IsKnockedOffBike)
-        {
-            savedAttackSides.Clear();
-            return;
-        }
-
-        // If the queue was cleared after this call was scheduled, LEFT is inserted so that index 0
-        // exists.
-        if (savedAttackSides.Count == 0)
-        {
-            savedAttackSides.Add(MeleeCombatScript.AttackSide.LEFT);
-        }
-        // The front side is used and then removed, keeping the queue length equal to the number of
-        // delayed calls still pending.
-        associatedActor.UnchangingElements.myMeleeCombatScript.CallMeleeWeaponAttackOnOtherComputersForOnline(savedAttackSides[0]);
-        savedAttackSides.RemoveAt(0);
+        // A copy knocked off its bike drops every waiting strike and attacks nothing.
+        if (associatedActor.Bike != null && associatedActor.Bike.IsKnockedOffBike)
+        {
+            CancelPendingMeleeStrikes_client();
+            return;
+        }
+
+        associatedActor.UnchangingElements.myMeleeCombatScript.CallMeleeWeaponAttackOnOtherComputersForOnline(attackSide);
     }
 
     // ----- Gun calls -----
@@ -925,6 +1006,8 @@
         // This has no isLocalPlayer guard, so every copy, including the owner's, falls off. It
         // uses positionOfGrenadeExplosionIWasJustHitBy, so it depends on
         // RpcTellPlayerHeWasHitWithGrenade having run earlier on this copy.
+        // Strikes still waiting are dropped first, so none is replayed after the blast.
+        CancelPendingMeleeStrikes_client();
         StartCoroutine(associatedActor.Bike.FallOffBikeFromExplosion(positionOfGrenadeExplosionIWasJustHitBy));
     }
 
